The paging check for the device list only counts the rows of the first page, so a client that ignores the page index and returns the same page every time still passes. The tests should also cover the following page, so that a paging fault which hides devices is noticed.

The paging check calls getDeviceList with 2 and 1 and asserts only that the table holds two rows. The comment above says that the page index and the page size both travel with the request, but a count for one page proves little about the index. A request that always carries index 1 gives the same count, and so would two rows that do not belong to the account's list at all.

I keep the count of two and add a request for the second page. Three things should hold: each page contains only rows known from the full list, the two pages share no key, and the second page has rows exactly when the full list has more than two. I prefer this to writing expected device ids into the test, because the assertions here already describe the shape of the data and not particular devices. The tables are Hashtables with no order of their own, so I compare keys and not positions.

Take a list with the rows A, B:1 and B:2. If the index is ignored, both requests give A and B:1. The present count is 2 and passes, while the new intersection contains both keys and fails. With working paging the second request gives only B:2, which is in the full list, is absent from the first page, and passes. If the list had exactly two rows, an empty second page would be the right answer, so I tie that expectation to devices.Count and do not demand rows unconditionally.

The check that a page belongs to the full list applies to both pages, so it goes into a small private helper, which also confirms that each key matches the row's CameraIn. This relies on the call without paging arguments returning the whole list, which is probably so for a test account with few devices but should be checked against the service stand-in. An index shifted evenly by one could still slip through on a longer list; I accept that limit, since closing it would need further requests or a fixed row order.

@@ -52,7 +52,14 @@
             // A two-channel device comes as two rows "UID:1" and "UID:2".
             Assert.Contains(devices.Values.Cast<ItemDevice>().Where(d => d.CameraIn.Contains(":")).GroupBy(d => d.CameraIn.Split(':')[0]), g => g.Count() == 2);
             // cp carries the page index and pi the page size: the first page of two.
-            Assert.Equal(2, service.getDeviceList(session, "admin", 2, 1).Count);
+            Hashtable firstPage = service.getDeviceList(session, "admin", 2, 1);
+            Assert.Equal(2, firstPage.Count);
+            AssertPageOf(devices, firstPage);
+            // The second page goes on from there: it repeats no row, and is empty only if none is left.
+            Hashtable secondPage = service.getDeviceList(session, "admin", 2, 2);
+            AssertPageOf(devices, secondPage);
+            Assert.Empty(firstPage.Keys.Cast<string>().Intersect(secondPage.Keys.Cast<string>()));
+            Assert.Equal(devices.Count > 2, secondPage.Count > 0);
 
             Hashtable shared = service.getShareDeviceList(session, "admin");
             Assert.Contains(shared.Values.Cast<ItemDevice>(), d => d.CameraBelongTo != "admin");
@@ -60,5 +67,15 @@
             // An unknown session gives an empty table, not an error.
             Assert.Empty(service.getDeviceList("no-such-session", "admin"));
         }
+
+        // Every row of a page is also in the whole list, and is keyed by its CameraIn.
+        private static void AssertPageOf(Hashtable whole, Hashtable page)
+        {
+            foreach (DictionaryEntry entry in page)
+            {
+                Assert.True(whole.ContainsKey(entry.Key), "Not in the whole list: " + entry.Key);
+                Assert.Equal(entry.Key, Assert.IsType<ItemDevice>(entry.Value).CameraIn);
+            }
+        }
     }
 }
